The admin report tests repeat the same assertion scaffolding in every case. Each test logs in with the hard-coded admin number, and each one spells out the numbered row texts, the summary prefix, the empty-message text and the picker markup by hand. The month-row filtering is also written out twice. This makes the cases hard to read and easy to get subtly wrong when a report changes. The tests should say what each report shows more directly, with no check dropped. Where it costs nothing, they should also confirm that a picker keeps the date or year just chosen.

The tests in this class drive the admin report screens through the fake phone and then make plain `Assert.Contains` calls against `Ekran`. The same handful of shapes recur across them. There is a login with "5550000004" followed by `K("bas " + buton)`, written once in `TarihliRaporuAc` and again in the yearly theory. There is a summary line that always begins with "Özet: ", and table rows always numbered "1. ", "2. ", "3. " in order. The literal "Kayıt bulunmamaktadır" appears in several tests, and picker checks always take the form `<name: value>`. The yearly theory also filters `Ekran.Split('\n')` for lines starting with two spaces twice, one after the other.

None of this is wrong, but every repetition is a place where a typo can hide. A row written as "2. Metro Turizm" could drift to "3. Metro Turizm" without anyone noticing the numbering is off. The admin number could be mistyped in one of its two copies. And the two-space month filter, duplicated verbatim, would have to be changed in two spots if the screen format moved.

I want a few small helpers that capture exactly what the tests already assert. `RaporAc` logs in as the admin and presses the button. The admin number and the empty message become constants next to it. `Secici(ad, deger)` asserts `<ad: deger>`. It takes `object` for the value so the yearly test can pass `yil` and `yil - 1` directly, since interpolation turns them into the same digits the old strings held. `BosGorunur` pairs the empty message with the picker value the test expects to survive.

`Rapor(ozet, params string[] satirlar)` asserts "Özet: " plus the summary, then numbers the given rows from 1. `AySatirlari()` returns the two-space month lines. I place it beside `Aylar` so the expected and the actual month rows are defined next to each other.

I considered folding the date tests into a single data-driven theory, as the yearly theory does with `InlineData`. I decided against it. The three date tests diverge after the first screen: one moves the end date into 2020 and back, one inserts a police scan and pulls to refresh, and one narrows the start. Forcing them into one table would hide those steps rather than clarify them.

Moving `beklenen` into attributes is not possible either, because it holds lambdas. The helpers keep each test's story readable while removing the boilerplate.

The numbering in `Rapor` produces exactly the old strings. In the firm report, `Rapor("3 Firma | 5 Araç | 8 Şoför | 7 Sefer", "Kamil Koç | 2 | 3 | 3", "Metro Turizm | 2 | 2 | 3", "Pamukkale | 1 | 3 | 1")` asserts "Özet: 3 Firma | 5 Araç | 8 Şoför | 7 Sefer", then "1. Kamil Koç | 2 | 3 | 3", then "2. Metro Turizm | 2 | 2 | 3", then "3. Pamukkale | 1 | 3 | 1". These are the same four substrings as before. When `Rapor` gets no rows, as in the widened 12-trip summary or the narrowed 5-trip income summary, only the summary is checked, which matches the current single assertions.

In the personnel test, the refreshed "3. Zeynep Çelik | 1 | ₺1.800" stays a direct assertion. Passing it through `Rapor` would also require rows 1 and 2 after the refresh, and I do not want to assume how the screen orders personnel.

The picker checks are where I can sharpen without guessing. The firm test's own comment says the start stays at 01.01.2020 after the end is set, so I now assert `<tarih 1: 01.01.2020>` there alongside the kept end date. `TarihliRaporuAc` now also confirms that the start picker shows the date 25 days back once it is typed. The comment before it says the end picker keeps a typed value, so the start picker should behave the same.

In the yearly theory, the default year and 2023 were already checked against the picker. The previous year now gets the same check, `Secici("liste 1", yil - 1)`. If today's year is 2025, that asserts `<liste 1: 2024>` before comparing against `beklenen(2024)`.

For the personnel case where the end date lands 26 days back, before the start, I keep only the empty-message check through `BosMesaj`. Whether the end picker accepts or clamps a date earlier than the start is not something the current lines establish. So I add no picker assertion there.

The comments need care. The remark in the yearly theory about two-space lines describes the filter, so it moves into the summary of `AySatirlari`. The sentence about `Assert.Equal` checking order and count stays at the call site, where it still applies, and I extend it to mention the picker check. The comment in `TarihliRaporuAc` about the default pickers stays true as written. The header comment at the top of the class still describes what the tests do.

Nothing outside this class calls these members. `TarihliRaporuAc`, `Gun` and `Aylar` keep their names and signatures, and every test name stays the same. No check is removed. Each former `Assert.Contains` maps to a helper call that asserts the same substring, and three picker assertions are new.

The helpers use only what the class already relies on: `GirisYap`, `K`, `Ekran`, `Assert` and LINQ, with no new import.

@@ -22,44 +22,78 @@
         /// </summary>
         static string Gun(int fark) => DateTime.Today.AddDays(fark).ToString("dd.MM.yyyy");
 
+        /// <summary>The admin's phone number, used to log in before every report.</summary>
+        const string Yonetici = "5550000004";
+
+        /// <summary>The text a report shows when its range or year holds no records.</summary>
+        const string BosMesaj = "Kayıt bulunmamaktadır";
+
+        /// <summary>Logs in as the admin and presses a report button on the home page.</summary>
+        void RaporAc(string buton)
+        {
+            GirisYap(Yonetici);
+            K("bas " + buton);
+        }
+
+        /// <summary>Checks that the picker named ad shows deger, as in &lt;tarih 2: 31.01.2020&gt;.</summary>
+        void Secici(string ad, object deger) => Assert.Contains($"<{ad}: {deger}>", Ekran);
+
+        /// <summary>Checks the empty message together with the value a picker keeps.</summary>
+        void BosGorunur(string ad, object deger)
+        {
+            Assert.Contains(BosMesaj, Ekran);
+            Secici(ad, deger);
+        }
+
+        /// <summary>
+        /// Checks the summary line and the numbered rows: the first given row must show as "1. ",
+        /// the second as "2. " and so on. With no rows only the summary is checked.
+        /// </summary>
+        void Rapor(string ozet, params string[] satirlar)
+        {
+            Assert.Contains("Özet: " + ozet, Ekran);
+            for (int i = 0; i < satirlar.Length; i++)
+                Assert.Contains($"{i + 1}. {satirlar[i]}", Ekran);
+        }
+
         /// <summary>Opens a report from the admin home and picks the last 25 days (trips 1 to 7 of the seed).</summary>
         void TarihliRaporuAc(string buton)
         {
-            GirisYap("5550000004");
-            K("bas " + buton);
+            RaporAc(buton);
             // The pickers default to the first of the current month and today, and both are
             // checked before the start moves, so each test begins from the same range.
-            Assert.Contains($"<tarih 1: 01.{DateTime.Today:MM.yyyy}>", Ekran);
-            Assert.Contains($"<tarih 2: {Gun(0)}>", Ekran);
+            Secici("tarih 1", $"01.{DateTime.Today:MM.yyyy}");
+            Secici("tarih 2", Gun(0));
             K("tarih 1 " + Gun(-25));
+            Secici("tarih 1", Gun(-25));
         }
 
         [Fact]
         public void FirmaRaporu_AracSoforSeferVeBosAralik()
         {
             TarihliRaporuAc("FİRMA RAPORU");
-            Assert.Contains("Özet: 3 Firma | 5 Araç | 8 Şoför | 7 Sefer", Ekran);
-            Assert.Contains("1. Kamil Koç | 2 | 3 | 3", Ekran);
-            Assert.Contains("2. Metro Turizm | 2 | 2 | 3", Ekran);
-            Assert.Contains("3. Pamukkale | 1 | 3 | 1", Ekran);
-            // A range wholly in the past shows the empty message, while the end picker keeps the
-            // typed value.
+            Rapor("3 Firma | 5 Araç | 8 Şoför | 7 Sefer",
+                "Kamil Koç | 2 | 3 | 3",
+                "Metro Turizm | 2 | 2 | 3",
+                "Pamukkale | 1 | 3 | 1");
+            // A range wholly in the past shows the empty message, while both pickers keep the
+            // typed values.
             K("tarih 1 01.01.2020", "tarih 2 31.01.2020");
-            Assert.Contains("Kayıt bulunmamaktadır", Ekran);
-            Assert.Contains("<tarih 2: 31.01.2020>", Ekran);
+            BosGorunur("tarih 2", "31.01.2020");
+            Secici("tarih 1", "01.01.2020");
             // The start stays at 01.01.2020, so restoring the end date to today widens the range
             // and the trip count grows from 7 to 12.
             K("tarih 2 " + Gun(0));
-            Assert.Contains("Özet: 3 Firma | 5 Araç | 8 Şoför | 12 Sefer", Ekran);
+            Rapor("3 Firma | 5 Araç | 8 Şoför | 12 Sefer");
         }
 
         [Fact]
         public void PersonelRaporu_IzinVerenlerVeYenileme()
         {
             TarihliRaporuAc("PERSONEL RAPORU");
-            Assert.Contains("Özet: 2 Personel | 3 Sefer | ₺3.800", Ekran);
-            Assert.Contains("1. Hasan Aydın | 1 | ₺1.200", Ekran);
-            Assert.Contains("2. Mehmet Demir | 2 | ₺2.600", Ekran);
+            Rapor("2 Personel | 3 Sefer | ₺3.800",
+                "Hasan Aydın | 1 | ₺1.200",
+                "Mehmet Demir | 2 | ₺2.600");
             // Another exit permission is given meanwhile; a pull reloads it.
             Assert.True(new WebServisIstemcisi().Insert_PolisKayit_QRKodOkut("SEFER-0003").Sonuc);
             // The list does not change on its own; after the pull a third row appears.
@@ -68,20 +102,20 @@
             // The end date 26 days back falls before the start date 25 days back, and the screen
             // shows the empty message.
             K("tarih 2 " + Gun(-26));
-            Assert.Contains("Kayıt bulunmamaktadır", Ekran);
+            Assert.Contains(BosMesaj, Ekran);
         }
 
         [Fact]
         public void FirmaGelirRaporu_SeferVeTutar()
         {
             TarihliRaporuAc("FİRMA GELİR RAPORU");
-            Assert.Contains("Özet: 3 Firma | 7 Sefer | ₺9.200", Ekran);
-            Assert.Contains("1. Kamil Koç | 3 | ₺3.900", Ekran);
-            Assert.Contains("2. Metro Turizm | 3 | ₺3.500", Ekran);
+            Rapor("3 Firma | 7 Sefer | ₺9.200",
+                "Kamil Koç | 3 | ₺3.900",
+                "Metro Turizm | 3 | ₺3.500");
             // Narrowing the start to 4 days back drops trips and their sum: 7 trips become 5, and
             // 9.200 becomes 6.500.
             K("tarih 1 " + Gun(-4));
-            Assert.Contains("Özet: 3 Firma | 5 Sefer | ₺6.500", Ekran);
+            Rapor("3 Firma | 5 Sefer | ₺6.500");
         }
 
         /// <summary>The seed's months of a year, in calendar order, with their count or sum.</summary>
@@ -99,6 +133,12 @@
                 .Select(g => $"  {adlar[g.Key - 1]}: {g.Sum(x => deger(x.x))}").ToArray();
         }
 
+        /// <summary>
+        /// The month rows of a yearly report as shown: only lines starting with two spaces are
+        /// month rows, kept in screen order.
+        /// </summary>
+        string[] AySatirlari() => Ekran.Split('\n').Where(x => x.StartsWith("  ")).ToArray();
+
         [Theory]
         [InlineData("YILLIK SEFER SAYISI RAPORU")]
         [InlineData("YILLIK DENETİM SAYISI RAPORU")]
@@ -114,19 +154,18 @@
                 "YILLIK DENETİM SAYISI RAPORU" => y => Aylar("Okutmalar", y, x => 1, x => (string)x["Tur"] == "PolisKontrol"),
                 _ => y => Aylar("Seferler", y, x => (decimal)x["Ucret"]),
             };
-            GirisYap("5550000004");
-            K("bas " + buton);
-            Assert.Contains($"<liste 1: {yil}>", Ekran);
-            // Only lines starting with two spaces are month rows, and Assert.Equal checks both
-            // order and count, so an extra or missing month fails.
-            Assert.Equal(beklenen(yil), Ekran.Split('\n').Where(x => x.StartsWith("  ")).ToArray());
+            RaporAc(buton);
+            Secici("liste 1", yil);
+            // Assert.Equal checks both order and count of the month rows, so an extra or missing
+            // month fails; each chosen year must also show in the picker.
+            Assert.Equal(beklenen(yil), AySatirlari());
             K("liste 1 " + (yil - 1));
-            Assert.Equal(beklenen(yil - 1), Ekran.Split('\n').Where(x => x.StartsWith("  ")).ToArray());
+            Secici("liste 1", yil - 1);
+            Assert.Equal(beklenen(yil - 1), AySatirlari());
             // The test asserts that 2023 holds no seed entries, so the empty message shows while
             // the picker keeps 2023.
             K("liste 1 2023");
-            Assert.Contains("Kayıt bulunmamaktadır", Ekran);
-            Assert.Contains("<liste 1: 2023>", Ekran);
+            BosGorunur("liste 1", 2023);
         }
     }
 }
